In the nesting options grid, the common cut and multi torch groups can be expanded and every row inside them edited even when the group's own Use option is off. A user can set a torch quantity, for example, and get no hint that multi torch is not switched on, so the value does nothing. While Use is off, please show the other rows of these two groups as read-only, with their values still visible. They should become editable as soon as Use is switched on. Stored values and settings made from code must not be affected.

Both nested groups, SettingsCommonCut and SettingsMultiTorch, carry ExpandableObjectConverter, which simply hands the grid the properties of the object. It knows nothing about the Use flag that heads each group. Use has DefaultValue(false) and no initializer, so a fresh group starts switched off, yet every row below it accepts input as if it were on.

That matters because the flag really does gate behaviour. The nesting command tests Settings.Torch.Use together with Settings.Torch.Quantity > 1 before it looks at the torch mode, so a quantity typed with Use off never gets past that test. Common cut probably works the same way, given that it has the same kind of flag, but how the command treats it when it is off still has to be checked. Either way the grid should make the state of the group obvious.

The decision depends on the current value of an instance, so a static ReadOnly attribute cannot express it. The converter is the natural place: the grid asks it for the rows and passes the group object along. I derive SettingsGroupConverter from ExpandableObjectConverter, so expansion and the conversion to text are inherited, and override only the GetProperties overload that takes the value. One converter serves both groups because both call their flag Use. Putting the rule into the setters instead would be wrong, since it would also hit code that assigns the settings directly.

I considered hiding the rows rather than greying them. Hiding makes the grid shorter, but a user can then no longer see what is stored before switching the group on, and the group looks as if it had a single option. Read-only rows keep the values in view and still say that they are not in play. TypeDescriptor.CreateProperty takes the existing descriptor plus extra attributes, so captions, descriptions and converters carry over and ReadOnlyAttribute.Yes takes precedence over the ReadOnly(false) that properties here declare.

Take a torch group with Use false and a user entering 3 for Quantity. Today the grid stores 3, and the command's test is false because of Use, so the 3 has no effect there. With the new converter the Quantity row is read-only and keeps its previous value, while Use itself stays editable. Once Use is true, GetProperties returns the base collection untouched, the user can enter 3, and the test Use && Quantity > 1 passes.

The rows must also change at the moment the flag does. Without help the grid could go on showing descriptors it fetched earlier, so Use in both groups gets RefreshProperties(RefreshProperties.All), which makes the grid query its properties again after an edit to that row. The flag has to be exempt from the read-only treatment, otherwise a group that is off could never be switched on from the grid; the comparison by name takes care of that. If a filtered request leaves out Use altogether, the converter finds no flag and returns the properties as they came.

Nothing changes below the descriptor level. The properties keep their setters, so the common cut form that writes CommonCut.MinLength and any other code that assigns values work as before, whatever Use says. Values entered earlier are not cleared when Use goes off, so toggling it back brings them back into play. No property is added or renamed, so I expect saved settings to be unaffected. The doc comment on SettingsCommonCut names the old converter and has to follow, and the file header should mention the read-only rows.

A test can work without a window: get the converter for each group through TypeDescriptor, call GetProperties with an instance, and check IsReadOnly. With Use false, Use must be writable and every other property read-only; with Use true, none may be read-only. It should also pin that the same names come back in both states and that assigning Quantity directly while Use is false still stores the value. The live refresh after toggling the flag is best checked by hand in the grid.

@@ -2,8 +2,9 @@
  * Holds the nesting options that users edit in a property grid, where the attributes set which
  * properties show, their captions, descriptions, defaults and converters. NestSettings is the
  * root, and CommonCut and Torch are nested groups that expand in the grid, with the Use flag as
- * their collapsed text. Clone copies the root first, then swaps in copies of both groups so no
- * group object is shared. The nesting command reads PartDistance or PartDistanceByMaterial,
+ * their collapsed text; while that flag is off, the other rows of the group are read-only. Clone
+ * copies the root first, then swaps in copies of both groups so no group object is shared. The
+ * nesting command reads PartDistance or PartDistanceByMaterial,
  * NestDirection, Torch.Use and Debug.
  */
 using System;
@@ -165,15 +166,16 @@
     }
 
     /// <summary>
-    /// ExpandableObjectConverter lets the grid open this group into its own properties under the
-    /// Common cut row.
+    /// SettingsGroupConverter lets the grid open this group into its own properties under the
+    /// Common cut row, and locks all of them but Use while Use is off.
     /// </summary>
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(SettingsGroupConverter))]
     public class SettingsCommonCut
     {
         [Browsable(true)]
         [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [CustomDescription("Use common cut")]
         [DisplayName("Use")]
         [DefaultValue(false)]
@@ -264,12 +266,13 @@
     /// the command reads directly.
     /// </summary>
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(SettingsGroupConverter))]
     public class SettingsMultiTorch
     {
 
         [Browsable(true)]
         [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [CustomDescription("Use multi torch")]
         [DisplayName("Use")]
         [DefaultValue(false)]
@@ -327,4 +330,35 @@
             return (SettingsMultiTorch)MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Expands a settings group in the grid. While the Use flag of the group is off, its other
+    /// properties are shown read-only; setting them from code is not affected.
+    /// </summary>
+    public class SettingsGroupConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Both groups name their flag Use, so one name serves for either of them.
+        /// </summary>
+        private const string UseName = nameof(SettingsCommonCut.Use);
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            var props = base.GetProperties(context, value, attributes);
+            var use = props[UseName];
+            if (use == null || true.Equals(use.GetValue(value)))
+                return props;
+
+            // Use itself stays editable, otherwise the group could not be switched on again.
+            var res = new PropertyDescriptor[props.Count];
+            for (int i = 0; i < res.Length; i++)
+            {
+                var prop = props[i];
+                res[i] = prop.Name == UseName
+                    ? prop
+                    : TypeDescriptor.CreateProperty(prop.ComponentType, prop, ReadOnlyAttribute.Yes);
+            }
+            return new PropertyDescriptorCollection(res);
+        }
+    }
 }
